The "Update now" prompt shown on the splash screen does not update anything. The server already sends a store link in its URL settings, but nothing uses it: the button just closes the prompt, and a client below the supported version is only told to quit. Where quitting does not really close the app, such a client can still log in. A client below the supported version is also never warned unless it is below the latest version too. Tapping "Update now" should open the store link, and a client below the supported version should always see the prompt and be unable to log in.

Right now the client version check runs at the end of serverCallback, after the URL settings are read. checkClientVersion only looks at m_latestVersion. If the client compares lower, it builds an ErrorPopup with the new-version title, the "client can update" text and the "update now" button label, and registers updateCallBack as the close function. updateCallBack compares the client with m_supportVersion and calls m_game.quitGame() when the result is below zero. Otherwise it does nothing, so the popup simply goes away.

Three things are wrong with that flow. First, m_itunesURL is filled from the ITUNES_URL entry of urlSettingList and then never read, so the one button on the prompt, whose label promises an update, never sends the player anywhere. Second, the mandatory case relies entirely on quitGame. I expect it probably goes through Application.Quit, which mobile platforms may ignore, and in that case the player dismisses the prompt, taps login, and loginAppServer lets them through as if nothing had happened. Third, the check for a required update is nested inside the latest-version check. If the server ever sends a SUPPORT_VERSION higher than LATEST_VERSION, a client below the supported version but not below the latest version gets no prompt at all.

I want the outcome to be one consistent flow. Whenever the client is below either version, the prompt appears, and its button opens the store page the server supplied. A client below the supported version is marked as needing the update for the rest of the session. Login refuses to start while that mark is set and shows the prompt again instead. The quit on a required update stays exactly as it is today. The store page simply opens first.

To carry the mandatory state I keep a boolean field next to the other version fields and set it in checkClientVersion. updateCallBack can then read that field instead of recomputing the comparison. The values it would compare are the same m_supportVersion and Environment.getVersion() that checkClientVersion just used, so the result cannot differ during a normal session. It also gives loginAppServer and getCurrentServerInfo something to test without repeating the comparison.

The "is this version string set, and is the client below it" test appears twice, once for the latest version and once for the supported one. I put it in a small helper that returns false for a null or empty setting, which matches the guards the two methods have today. The helper still goes through the existing compareVersion, so "1.10" against "1.9" keeps counting as newer and missing parts still count as 0.

Building the popup moves into its own method, because loginAppServer needs to show the same prompt again when a player with a required update taps login. The popup keeps its constructor arguments, title, text, button label, hidden icon and the errorLayer it is added to, so it looks exactly as it does now.

Opening the store is a separate small method using Application.OpenURL from UnityEngine, which the file already imports. If ITUNES_URL was missing or empty it does nothing, so a server that never sends the setting gets today's behaviour back. For a required update the store opens before quitGame runs. On platforms where quitting works, the store is then already in front of the player. Where it does not, the player at least lands on the page they need.

In loginAppServer the new guard goes first, ahead of the closed-server check and checkServerVersion. A required client update outranks anything about the selected server, so the player should see the update prompt, not the "version too low for this server" message or nothing at all. Because the guard returns before the analytics event, the config write and the platform user setup, a blocked login changes nothing, just like the existing early returns. The dbTimeout retry in update() also goes through loginAppServer, but it cannot be reached while blocked, since loading never starts.

So that the login button does not look usable, I grey m_loginLbl while the update is required, the same way a closed server greys it. In serverCallback, showLoginView runs before checkClientVersion, and getCurrentServerInfo sets the label white for an open server. So checkClientVersion has to grey it after that. getCurrentServerInfo also has to grey it again after its status colours, or picking another server from the list would turn it white. The comment in serverCallback that says the check relies on m_latestVersion becomes incomplete, so it should name the support version and store link as well.

Take an example where the client reports "1.2.0", LATEST_VERSION is "1.3" and SUPPORT_VERSION is "1.1". Today compareVersion against "1.3" gives -1, so the prompt appears, and tapping the button compares against "1.1" and gets 1, so the prompt just closes. After the change the required flag is false, the prompt still appears, and the tap opens the store link if one was sent and then leaves the player on the splash screen. Login works as before. That is a visible change for optional updates: the button now does what its label says.

Now take the same client with SUPPORT_VERSION "1.2.5". Today the tap calls quitGame, and if that does not close the app the player can still log in. After the change the flag is true, the login label turns grey, the tap opens the store and then calls quitGame, and any later login tap shows the prompt again and returns. With SUPPORT_VERSION "1.4" and LATEST_VERSION "1.3", today the prompt appears because the client is below "1.3", and the tap calls quitGame. After the change the prompt appears and login is blocked.

There are a few edge cases. The bmtest path only runs for clients above a server's maxVersion and never calls checkClientVersion, so it is unaffected. If serverCallback runs again after a retry and the server has meanwhile lowered SUPPORT_VERSION below the client, the flag clears but the label stays grey until getCurrentServerInfo recolours it. That mid-session lowering seems unlikely enough to accept. An empty store link must not call OpenURL with an empty string, and the helper's early return covers that.

A test should pin down several things. For an optional update, the prompt appears, the close opens the configured link, and quitGame is not called. For a required update, the close opens the link and calls quitGame, and loginAppServer afterwards neither writes serverId to the config file nor starts analytics. A support version above the latest version must still produce the prompt. A missing ITUNES_URL must leave the close behaving exactly as it does today.

@@ -55,6 +55,10 @@
     private string m_latestVersion;
     private string m_supportVersion;
     private string m_itunesURL;
+    /// <summary>
+    /// Set when the client is below SUPPORT_VERSION; login stays blocked for the session.
+    /// </summary>
+    private bool m_updateRequired = false;
     private bool m_AE_logo = true;
     private bool m_AE_showenter = true;
     private bool m_AE_enter = true;
@@ -337,6 +341,13 @@
     private void loginAppServer()
     {
 		bool @in = true;
+
+        // A client below the supported version cannot enter; the update prompt is shown again.
+        if (this.m_updateRequired)
+        {
+            this.showUpdatePopup();
+            return;
+        }
 
         // A closed server (status 0) blocks login without a message.
         if (UnityBuiltins.parseInt(this.m_currentServerData["status"].ToString()) == 0)
@@ -672,7 +683,8 @@
 		 
 			//login view
 			this.showLoginView();
-            // This relies on m_latestVersion, which is set from urlSettingList above.
+            // This relies on m_latestVersion, m_supportVersion and m_itunesURL, which are set from
+            // urlSettingList above.
             this.checkClientVersion();
             
             if (m_game.firstInstalled && m_AE_showenter)
@@ -732,33 +744,57 @@
         }
     }
     
+	/// <summary>
+	/// Compares the client with LATEST_VERSION and SUPPORT_VERSION. Below the supported version
+	/// the update is required and login stays blocked; below only the latest version it is
+	/// offered. Either way the prompt's button leads to the store page from ITUNES_URL.
+	/// </summary>
 	private void checkClientVersion()
 	{
-        var view = this;
-		if (m_latestVersion != null && !m_latestVersion.Equals(string.Empty))
-		{
-			var result = view.compareVersion(Environment.getVersion(), m_latestVersion);
-			if (result < 0)
-			{
-				ErrorPopup warning = new ErrorPopup(m_game, Localization.getString("TXT_LABEL_NEWVERSION"), Localization.getString("TXT_LABEL_CLIENTCANUPDATE"), true);
-				warning.setButtonText(Localization.getString("TXT_LABEL_UPDATENOW"));					// prepare the error popup
-				warning.showIcon(false);
-				warning.addCloseFunction(new ActionCallback(updateCallBack));
-				this.m_game.getUI().errorLayer.addElement(warning);							// show the error popup
-			}
-		}
+		m_updateRequired = this.isClientBelow(m_supportVersion);
+
+		if (m_updateRequired || this.isClientBelow(m_latestVersion))
+			this.showUpdatePopup();
+
+		// A required update greys the login label the way a closed server does.
+		if (m_updateRequired)
+			m_loginLbl.color = Color.gray;
+	}
+
+	private bool isClientBelow(string p_version)
+	{
+		if (p_version == null || p_version.Equals(string.Empty))
+			return false;
+
+		return this.compareVersion(Environment.getVersion(), p_version) < 0;
+	}
+
+	private void showUpdatePopup()
+	{
+		ErrorPopup warning = new ErrorPopup(m_game, Localization.getString("TXT_LABEL_NEWVERSION"), Localization.getString("TXT_LABEL_CLIENTCANUPDATE"), true);
+		warning.setButtonText(Localization.getString("TXT_LABEL_UPDATENOW"));					// prepare the error popup
+		warning.showIcon(false);
+		warning.addCloseFunction(new ActionCallback(updateCallBack));
+		this.m_game.getUI().errorLayer.addElement(warning);							// show the error popup
 	}
 
 	private void updateCallBack()
 	{
-		var view = this;
-		if (m_supportVersion != null && !m_supportVersion.Equals(string.Empty))
-		{
-			var result = view.compareVersion(Environment.getVersion(), m_supportVersion);
-			// Only a client below the supported version is closed; newer clients just dismiss the
-			// update prompt.
-			if (result < 0) m_game.quitGame();
-		}
+		// The button reads "update now", so it opens the store page when the server sent one.
+		this.openStorePage();
+
+		// Only a client below the supported version is closed; newer clients just dismiss the
+		// update prompt after the store page opens.
+		if (m_updateRequired) m_game.quitGame();
+	}
+
+	private void openStorePage()
+	{
+		// Without an ITUNES_URL setting the prompt only closes, as before.
+		if (m_itunesURL == null || m_itunesURL.Equals(string.Empty))
+			return;
+
+		Application.OpenURL(m_itunesURL);
 	}
 	
     /// <summary>
@@ -934,6 +970,10 @@
 			m_loginLbl.color = Color.white;
 		}
 
+        // A pending required update keeps the login label grey whatever the server status.
+        if (m_updateRequired)
+            m_loginLbl.color = Color.gray;
+
         // An empty or missing serverSubURL keeps the SERVER_SUB_URL of the server set before.
         if (null != m_currentServerData["serverSubURL"] && m_currentServerData["serverSubURL"].ToString().Length > 0)
             Environment.SERVER_SUB_URL = m_currentServerData["serverSubURL"].ToString();
